Two window tests stop checking too early. The PauseGame-off case opens the window and never closes it. The language-rebuild case never checks that the rebuilt window keeps Scale, or that closing it gives back the pause and the pad. A close path that leaks the pad, or a rebuild that drops the scale or claims the pad twice, would pass unnoticed. Both tests should follow through to the close.

The test for a pause the game made itself has two halves. The first half opens and closes the window while the game is already paused. It checks that the pause stays. The second half turns PauseGame off, presses F3, and checks only that the window is open and the game is not paused. It ends there. Nothing checks that the window still owns the pad without a pause. Nothing checks that Escape closes it, gives the pad back, and does not pause the game on the way out. That close path differs from the default one because there is no pause of the window's own to undo. It is the path most likely to get the release wrong, and today no test runs it.

The Scale and language test has the same gap after a rebuild. It sets Scale to 1.2f, runs a frame, and checks the scale. Then it switches Language to "ru", runs a frame, and checks the Russian title, "Сегодня" and that Pad.Owning is true. That last check is weak. If the rebuild takes the pad a second time, or tears down the old window without releasing its claim, Pad.Owning is still true and the test passes. The leak would only show after closing, and the test never closes. The scale is also read only before the rebuild. A rebuilt window that comes back at 1.0 would go unnoticed even though the setting is still 1.2f.

I keep both fixes inside the existing tests rather than writing new ones. Each test already builds the exact state that matters: PauseGame off with the window open, and a window rebuilt in Russian at scale 1.2. A separate test would have to rebuild that state for no gain. For the rebuild I read the scale again from the same object name, "GK2ThoughtfulWeek_Window", before closing, because GameHost.Find needs the window to exist. After Escape I assert the same three things the F3 test asserts: WindowOpen false, MainGame.IsGamePaused false, Pad.Owning false. That way every close path is held to one standard.

Take the PauseGame-off half as an example. Today the test ends with the window open and the game unpaused, so it says nothing about the pad. With the new checks, Pad.Owning must be true while the window is open. After Escape the window must be closed, the game still unpaused, and Pad.Owning false. A close that wrongly pauses the game, or keeps the pad, now fails. In the rebuild case, localScale.x must still equal 1.2f after the Russian frame. Escape must then leave the game unpaused and the pad free. A doubled claim that survives one release fails on the final assertion.

One expectation is probably right but still needs checking against the window code. The header says the window owns the pad whenever it is open, and says nothing that ties ownership to PauseGame. So I assert Pad.Owning true even with the pause turned off. No existing check is dropped or loosened, and the first half of the pause test stays as it is.

@@ -82,6 +82,13 @@
             Host.Press(KeyCode.F3);
             Assert.True(WindowOpen);
             Assert.False(MainGame.IsGamePaused);
+            // Without a pause the window still takes the pad, and Escape must give it back
+            // without pausing the game on the way out.
+            Assert.True(Pad.Owning);
+            Host.Press(KeyCode.Escape);
+            Assert.False(WindowOpen);
+            Assert.False(MainGame.IsGamePaused);
+            Assert.False(Pad.Owning);
         }
 
         [Fact]
@@ -102,6 +109,13 @@
             Assert.Contains("Сегодня", WindowText);
             // After the rebuild in Russian, the window still owns the pad.
             Assert.True(Pad.Owning);
+            // The rebuilt window keeps the scale, and closing it gives back the pause and the pad
+            // as the first window would have: a rebuild must not leave a second claim behind.
+            Assert.Equal(1.2f, GameHost.Find("GK2ThoughtfulWeek_Window").transform.localScale.x);
+            Host.Press(KeyCode.Escape);
+            Assert.False(WindowOpen);
+            Assert.False(MainGame.IsGamePaused);
+            Assert.False(Pad.Owning);
         }
 
         [Fact]
